The wave victory message shrinks from five times its size to normal and then simply stops dead for the hold, so the landing has no weight. We would like designers to be able to give a message a small landing bounce: once it reaches normal size it dips slightly smaller and springs back before the hold starts. How deep the dip goes should be adjustable per message in the inspector. It must be off by default, so that existing messages keep their present look and their total length of about 1.1 seconds.

The message runs as a small state machine: it scales in, waits, fades and ends. When the elapsed time reaches ScaleInTime, which is 0.1 seconds, the scale-in branch writes a scale of exactly 1 and moves straight to State.Wait. That branch only watches the clock until WaitTime, 0.8 seconds, has gone by. So the group comes down from ScaleInInitScale, 5.0, in a tenth of a second and is then perfectly still, with nothing in between to sell the impact.

Nothing here can be tuned to soften that. The timings and the starting scale are static readonly values, and the two serialized fields are only references to the sprite and the group object. Changing ScaleInTime or ScaleInInitScale would alter how the message arrives, for every instance at once, and would still end in the same dead stop. What is missing is a movement after the landing, so that is where I want to put it.

I make the bounce a state of its own between the scale-in and the wait. The alternative is to fold the dip into the start of the wait branch, but then the hold would either lose part of its 0.8 seconds or need a second threshold inside one branch. The header comment says that each branch measures time from its state's entry, and a separate state fits that rule: its timer starts at zero, and the wait still gets its full length afterwards. The enum is private to this class, so placing a member in the middle of it should disturb nobody.

For the shape I use half a sine wave: the scale is 1 minus the depth times the sine of pi times the progress through the state. It starts at 1, so it joins the landed scale without a jump, keeps moving in the shrinking direction first, and comes back to 1 at the end. The duration is a fixed 0.12 seconds beside the other timings, and only the depth is exposed, because depth is what decides whether the effect reads as subtle or heavy. One slider is easier to judge than a pair that interact.

Take a depth of 0.1. Today the message sits at scale 1 both 0.03 and 0.06 seconds after landing. With the bounce, at 0.03 seconds the progress is 0.25, the sine is about 0.707 and the scale is about 0.929; at 0.06 seconds the sine is 1 and the scale is 0.9. At 0.12 seconds it is back at 1 and the hold begins. The nominal total for that message becomes 1.22 seconds instead of 1.1, which the header comment should say.

With a depth of 0, which is the default, the scale-in branch must go directly to the wait as it does now. Entering the bounce with no depth would look motionless but would quietly lengthen the message by 0.12 seconds, so the choice is made on the depth being greater than zero. Prefabs saved before the field exists should pick up the initializer, 0, and so keep today's sequence.

Two edges matter. A long frame can carry the elapsed time past the end of the bounce, so I clamp the progress to 1 and also write an exact scale of 1 before moving on, just as the scale-in does. Otherwise rounding in the sine could leave the group a hair off normal size for the whole hold. The other edge is the depth itself: a range of 0 to 0.5 in the inspector keeps the group from shrinking to nothing or flipping, and even a negative value would simply skip the bounce.

A check should pin down that a depth of 0 goes from the scale-in to the wait with no extra state, that a depth of 0.1 reaches 0.9 halfway through the bounce, and that the scale is exactly 1 when the wait begins in both cases. It is also worth confirming that whatever spawns the message does not assume a fixed 1.1 seconds before carrying on, since a message with a bounce lives slightly longer.

@@ -2,7 +2,9 @@
  * Plays a one-shot wave-win message with a small state machine. The group scales from 5x down to
  * 1x, holds, then the sprite fades out and the object destroys itself. SetState resets the elapsed
  * timer and applies each state's starting values, so each Update branch measures time from its
- * state's entry. The whole sequence lasts about 0.1 + 0.8 + 0.2 = 1.1 seconds.
+ * state's entry. The whole sequence lasts about 0.1 + 0.8 + 0.2 = 1.1 seconds. When
+ * landingBounceDepth is above 0, a 0.12 second bounce plays between the scale-in and the hold,
+ * which makes the total about 1.22 seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     {
         None,
         ScaleIn,
+        Bounce,
         Wait,
         AlphaOut,
         End,
@@ -21,9 +24,14 @@
     private UISprite spriteCharacter;
     [SerializeField]
     private GameObject scaleGroupObject;
+    // How far the scale dips below 1 right after landing. 0 turns the bounce off.
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float landingBounceDepth = 0.0f;
 
     private static readonly float ScaleInInitScale = 5.0f;
     private static readonly float ScaleInTime = 0.1f;
+    private static readonly float BounceTime = 0.12f;
     private static readonly float WaitTime = 0.8f;
     private static readonly float AlphaOutTime = 0.2f;
     
@@ -56,6 +64,27 @@
                 scaleGroupObject.transform.localScale = new Vector3(scale, scale, 1.0f);
                 
                 if (stateElapsedTime >= ScaleInTime)
+                {
+                    // Sets the exact final scale before the bounce or the hold begins.
+                    scaleGroupObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    if (landingBounceDepth > 0.0f)
+                    {
+                        SetState(State.Bounce);
+                    }
+                    else
+                    {
+                        SetState(State.Wait);
+                    }
+                }
+                break;
+            case State.Bounce:
+                // Follows half a sine wave, so the scale dips from 1 to 1 - landingBounceDepth and
+                // returns to 1. With a depth of 0.1 the scale is 0.9 at 0.06 s.
+                float bounceRate = Mathf.Clamp(stateElapsedTime / BounceTime, 0.0f, 1.0f);
+                float bounceScale = 1.0f - landingBounceDepth * Mathf.Sin(Mathf.PI * bounceRate);
+                scaleGroupObject.transform.localScale = new Vector3(bounceScale, bounceScale, 1.0f);
+
+                if (stateElapsedTime >= BounceTime)
                 {
                     // Sets the exact final scale before the hold begins.
                     scaleGroupObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
